The title notice tests repeat the state they depend on. The location of the notice file and the text of the saved acknowledgement are written out separately for the live game and for the fresh starts, and only one of those checks explains why letter case is ignored. The previous-run error is likewise set up and cleared through the same pair of fields each time. A change to either could easily be made in one place and missed in another. Each should be described once, with every existing check kept exactly as strict as it is now.

The notice tests lean on two pieces of state outside the title itself. One is the warning's acknowledgement, saved as a line in `_cl_notice.cfg`. The other is the pair of `XX.Logger` fields that stand for an error from the previous run. Neither has a single place in the tests that says what it looks like, so each test that touches one spells it out again.

For the acknowledgement, the live-game test builds the path from `game.Root` and then looks for `ModEnvironmentWarningAcknowledged = false` and later for `= true`. The start test builds the same chain of folders from `folder.Root` and looks for the `true` text again. All three comparisons ignore case, but only the check for `false` says why. If the setting or its folder moves, two paths and three strings have to follow. A miss shows up as a failing file read or search and not as an obvious leftover.

For the previous-run error, `error_occur_path` and `loaded_file_error_flag` are assigned together three times: twice with `"last.log"` and the flag value 1, and once with null and `ERRORFLAG.NONE`. The two always move as a pair in this test, yet nothing in the code ties them. Setting one without the other would leave a half-made error behind, and in the `finally` block that would be left in a game that other tests probably share.

I give each piece one helper next to `Named` in `TitleNoticeTests`. `AssertWarningAcknowledged` takes the game's root folder and the expected value, because the root and that value are all that differs between the three checks. I make it internal and static so the start test can call it with `folder.Root` without owning a live game. `SetPreviousRunError` takes only the path and derives the flag from it, so a path without its flag can no longer be written by accident. It stays private, since only the popup test uses it.

A shared constant for the path would be smaller, but it would leave the setting's text and the case-insensitive comparison repeated. A helper that parses the file and returns a bool would go the other way: a missing entry and a `false` entry could look alike, and the failure would no longer print the file's content. Keeping `Assert.Contains` inside the helper means a failed check still reports the text that was searched for and the text it was searched in.

The values work out the same. With an expected value of false, the present line searches for `ModEnvironmentWarningAcknowledged = false`, and the helper builds exactly that string through a conditional. I avoid concatenating the bool directly, since that gives `False`; it would still match while case is ignored, but the expected text in a failure would change. A file holding `ModEnvironmentWarningAcknowledged = True` satisfies the check for true and fails the check for false, now as before. For the popup, `SetPreviousRunError("last.log")` leaves the path at `last.log` and the flag at 1, and `SetPreviousRunError(null)` leaves null and `NONE`, matching the assignments made by hand today.

Order matters in the popup test and has to survive. The first error is set while `BlockVanillaErrorPopup` still has its earlier value, one frame runs, and the path is expected to be null afterwards. The second is set inside the `try`, after blocking is turned off, and `errorAnnounceBox(true)` must then report a popup. The `finally` block first turns blocking back on and then clears both fields. I keep each call where its assignments stand, so none of this shifts. The comment about the same fields being set again also stays true.

No new test is needed, because the existing assertions are what pin the behaviour. The live test must still see false before the warning's confirmation and true after it, and the start test must still find true in its own folder. The file has to be read afresh on every call, since its content changes between the first two checks. The helper therefore calls `File.ReadAllText` each time and keeps nothing.

@@ -276,6 +276,29 @@
         /// </summary>
         private static aBtn Named(string name) => EngineLoop.Behaviours<aBtn>().SingleOrDefault(b => b.name == name);
 
+        /// <summary>
+        /// Checks that the notice file under the given game folder holds the warning's
+        /// acknowledgement with the expected value.
+        /// </summary>
+        internal static void AssertWarningAcknowledged(string root, bool expected)
+        {
+            string file = Path.Combine(root, "BepInEx", "config", "CradleLoader", "_cl_notice.cfg");
+            // The comparison ignores case, so the setting matches whether it is written
+            // "false" or "False".
+            Assert.Contains("ModEnvironmentWarningAcknowledged = " + (expected ? "true" : "false"),
+                File.ReadAllText(file), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the two fields that stand for an error of the previous run, which always go
+        /// together: the path and its flag. A null path clears both.
+        /// </summary>
+        private static void SetPreviousRunError(string path)
+        {
+            XX.Logger.error_occur_path = path;
+            XX.Logger.loaded_file_error_flag = path == null ? XX.Logger.ERRORFLAG.NONE : (XX.Logger.ERRORFLAG)1;
+        }
+
         private void Click(aBtn button)
         {
             button.executeClick();
@@ -287,7 +310,6 @@
         [Fact]
         public void NoticesShowOneAtATimeAndTheWarningStaysAcknowledged()
         {
-            string file = Path.Combine(game.Root, "BepInEx", "config", "CradleLoader", "_cl_notice.cfg");
             // The reported error queues an error notice behind any notice the title already shows.
             game.Frames(2);
             CLAPI.Errors.Report(new InvalidOperationException("a test error"), "testing the title notices");
@@ -300,14 +322,12 @@
                 // The warning comes first; the error notice waits behind it.
                 Assert.Null(Named("cl_error_notice_confirm"));
                 Assert.True(LiveGame.Title.errorAnnounceBox(false));
-                // The comparison ignores case, so the setting matches whether it is written
-                // "false" or "False".
-                Assert.Contains("ModEnvironmentWarningAcknowledged = false", File.ReadAllText(file), StringComparison.OrdinalIgnoreCase);
+                AssertWarningAcknowledged(game.Root, false);
                 Click(Named("cl_warning_confirm"));
             }
             // Both paths end with the acknowledgement saved as true, which is what lets a later
             // start skip the warning.
-            Assert.Contains("ModEnvironmentWarningAcknowledged = true", File.ReadAllText(file), StringComparison.OrdinalIgnoreCase);
+            AssertWarningAcknowledged(game.Root, true);
             Assert.Null(Named("cl_warning_confirm"));
             Click(Named("cl_error_notice_confirm"));
             Assert.Null(Named("cl_error_notice_confirm"));
@@ -332,8 +352,7 @@
             }
             finally { CLSettings.ShowTitleVersionLine = true; }
 
-            XX.Logger.error_occur_path = "last.log";
-            XX.Logger.loaded_file_error_flag = (XX.Logger.ERRORFLAG)1;
+            SetPreviousRunError("last.log");
             game.Frames(1);
             Assert.Null(XX.Logger.error_occur_path);
             CLSettings.BlockVanillaErrorPopup = false;
@@ -342,15 +361,13 @@
                 // The same fields are set again with blocking off, and the game's popup check now
                 // reports a popup. The finally block resets both fields so that no later title
                 // shows the popup.
-                XX.Logger.error_occur_path = "last.log";
-                XX.Logger.loaded_file_error_flag = (XX.Logger.ERRORFLAG)1;
+                SetPreviousRunError("last.log");
                 Assert.True(title.errorAnnounceBox(true));
             }
             finally
             {
                 CLSettings.BlockVanillaErrorPopup = true;
-                XX.Logger.error_occur_path = null;
-                XX.Logger.loaded_file_error_flag = XX.Logger.ERRORFLAG.NONE;
+                SetPreviousRunError(null);
             }
         }
     }
@@ -390,7 +407,7 @@
             // notice, "(done)" from Confirm, null for the warning, and then the load notice.
             Assert.Contains("| \"-cl_mod_warning\" (Designer)\n| null\n| (done)\n| null\n| \"-cl_mod_load_notice\" (Designer)\n", ConsoleOf(output));
             Assert.Contains("| \"-cl_update_notice\" (Designer)", output);
-            Assert.Contains("ModEnvironmentWarningAcknowledged = true", File.ReadAllText(Path.Combine(folder.Root, "BepInEx", "config", "CradleLoader", "_cl_notice.cfg")), System.StringComparison.OrdinalIgnoreCase);
+            TitleNoticeTests.AssertWarningAcknowledged(folder.Root, true);
 
             // A second start in the same folder reads the saved acknowledgement, so the warning
             // page is null. The load notice shows again because its acknowledgement was only set
